Pressing OK in the visibility dialog can fail part-way, for example while the diagram is refreshed. The dialog then closes anyway, the exception escapes the button handler, and some elements are left shown or hidden. The user should see a readable error, the dialog should stay open, and the diagram should keep its previous visibility.

`ApplyVisibility` walks `elements` and sets each `Visible` flag from the check box list. It then calls `this.baseView.Doc.UpdateDiagram()`. Nothing guards this sequence. If a setter or `UpdateDiagram` throws, the elements already changed keep their new state. The exception also leaves `Ok_Button_Click` unhandled. The OK button carries `DialogResult.OK`, so the form's result is already OK when the click handler runs. The dialog closes as if everything worked, and the exception goes to the application's unhandled-exception path.

I want two things, both tied to this dialog's single job. First, `ApplyVisibility` should be all-or-nothing. I snapshot each element's `Visible` flag before changing anything. If anything fails, I put the old values back and rethrow, so a direct caller of this internal method still gets the same exception. Second, the OK handler catches the failure and resets `this.DialogResult` to `DialogResult.None`, which keeps the modal dialog open. It then shows a message box with the exception's message, so the user can retry or cancel. I considered swallowing the error inside `ApplyVisibility` itself. That would hide failures from any code that calls it directly, so I keep the rethrow there and handle it only in the UI handler.

Edge cases. If the failure happens in `UpdateDiagram`, all flags are restored, but I do not call `UpdateDiagram` a second time, since it just failed. With an empty element list, the snapshot is empty and the behaviour is unchanged. The snapshot uses LINQ's `Select`/`ToArray`, and `System.Linq` is already imported. Callers build the dialog, fill it through `SetPortConnections`, `SetAssemblyPorts` or `SetInterfaces`, and probably check the result of `ShowDialog`. A failed OK no longer reports OK, which is what they should see. A test should make `UpdateDiagram` throw and check two things: the flags equal their earlier values, and the dialog result is `None`.

Example: three elements are visible as true, false, true, and the user checks false, true, true. If `UpdateDiagram` throws, today the elements end up false, true, true, the dialog reports OK, and the exception is unhandled. With the new code they are back to true, false, true, an error box is shown, and the dialog stays open.

@@ -99,20 +99,43 @@
         /// </summary>
         internal void ApplyVisibility()
         {
-            for (int i = 0; i < this.elements.Count; i++)
+            bool[] previous = this.elements.Select(element => element.Visible).ToArray();
+            try
             {
-                this.elements[i].Visible = this.elements_CheckedListBox.GetItemChecked(i);
+                for (int i = 0; i < this.elements.Count; i++)
+                {
+                    this.elements[i].Visible = this.elements_CheckedListBox.GetItemChecked(i);
+                }
+
+                if (this.baseView != null && this.baseView.Doc != null)
+                {
+                    this.baseView.Doc.UpdateDiagram();
+                }
             }
+            catch
+            {
+                // restore the former visibility so the diagram is not left half updated
+                for (int i = 0; i < previous.Length; i++)
+                {
+                    this.elements[i].Visible = previous[i];
+                }
 
-            if (this.baseView != null && this.baseView.Doc != null)
-            {
-                this.baseView.Doc.UpdateDiagram();
+                throw;
             }
         }
 
         private void Ok_Button_Click(object sender, EventArgs e)
         {
-            this.ApplyVisibility();
+            try
+            {
+                this.ApplyVisibility();
+            }
+            catch (Exception ex)
+            {
+                // keep the dialog open so the user can retry or cancel
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The visibility of the selected elements could not be changed: " + ex.Message, "Visibility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
